A generic sub item always sorts by the built-in ordering of its value type. The text shown in a cell can be tailored through its formatter, but the order of the rows cannot, so a column of signed differences cannot be sorted by magnitude, nor strings by a house rule. Let callers optionally supply their own ordering for the values, at construction or later, and have it respected in both sort directions and kept by clones. Two sub items that do not share the same ordering should fall back to the built-in one. Without a supplied ordering, sorting must stay exactly as today.

The sub item holds a value of type T and an IFormatter of T. The formatter gives callers a say in how the value looks, and they can swap it through a settable property. Sorting has no such hook. In CompareCore the ascending branch returns this.Value.CompareTo(genericSubItem.Value) and the descending branch returns the same call with the operands swapped. Whatever T's CompareTo says is final.

That is fine for plain numbers, but it ties the order to the type instead of to the meaning of the column. Take an int column of deviations, where the reader cares about size and not sign. For the values -7 and 3, ascending comparison gives a negative result today, so -7 goes first even though it is the larger deviation. One way around it is to wrap the int in a special type with its own CompareTo, and then a formatter for that type is needed as well.

The standard library already has the right shape for this: IComparer of T. It needs one more using directive, and callers can hand over existing implementations such as a StringComparer for string columns. I could accept a Comparison delegate instead, but a comparer object sits more naturally beside the formatter object, and it can define its own equality, which turns out to be useful below. Subclassing just to override CompareCore is possible too, but that means a new class per ordering, and each one would have to take care of its own cloning.

The comparer has to be optional. I keep it in a field that is null unless someone sets it, and null means the value's own CompareTo. The constructors that exist never touch the field, so everything built through them keeps the order it has now. I prefer null to storing Comparer of T's Default, because the default comparer treats null reference values gently where a direct CompareTo call on a null value throws. Quietly changing that would alter behaviour nobody asked to change.

For construction I add a third parameter after the formatter and chain to the two-argument constructor, so value and formatter are assigned in one place. An overload taking only a value and a comparer is tempting, but it would sit beside the value-and-formatter one, and any call passing a literal null as second argument would become ambiguous. Someone who wants the default formatter with a custom order can construct the item as usual and then set the ValueComparer property.

The awkward case is two sub items that carry different comparers, or where only one of them has any. If each item simply used its own, comparing a with b could say a comes first while comparing b with a says b comes first, and a sort fed such answers can give an arbitrary order. So a comparer applies only if both sides hold an equal one, and otherwise the pair falls back to CompareTo. Every pair then gets a consistent answer whichever item is asked, provided the comparer itself is consistent.

That rule does not make a mixed column fully orderly. Three items, two sharing a comparer and one without, can still form a cycle, because different pairs are judged by different rules. No pairwise choice cures this in general, so the property documentation tells callers to give every sub item in a column the same comparer. Throwing on a mismatch would be stricter, but a column that is being switched over item by item would then fail if a sort happened midway, which seems worse than a temporary odd order.

To decide whether the comparers match I use object.Equals instead of reference comparison. It copes with null on either side, treats the same instance as equal, and lets comparers that override Equals count as the same ordering even when they were created separately. A comparer class that does not override Equals needs one shared instance for the column, which is the normal way to use one anyway.

Direction handling keeps the present approach of swapping operands, not negating the result. That matters more once foreign comparers are allowed, since one of them may return int.MinValue, whose negation is still negative. With a magnitude comparer on both items, -7 against 3 ascending compares 7 with 3 and gives a positive result, so 3 goes first; descending compares 3 with 7 and gives a negative one, so -7 goes first. Without a comparer, the same pair still gives negative ascending and positive descending.

Both directions need the same choice between comparer and CompareTo, so I put it in a small private static helper that takes the left and right values. The existing remark about a null reference-type value throwing belongs with the CompareTo call, so it moves there and speaks of the left value, which is true in both directions. When a comparer is in force, null values are passed to it and it decides what to do with them.

Cloning has to follow. CreateCloning passes the value and the formatter to a new instance, and if it left the comparer behind, a cloned item would compare by CompareTo against its own source under the rule above. I pass the comparer reference along and share it just as the formatter is shared; a comparer is normally stateless, so a copy would gain nothing. The comment there needs to mention both.

Tests should pin the default first: ints 3 and 5 without a comparer give negative ascending and positive descending. Then come the magnitude cases above, set once through the constructor and once through the property; a comparer on only one item, falling back to CompareTo from either side; setting the property back to null; and a clone that holds the same comparer. CompareCore is protected, so a small test subclass will probably be needed to reach it. Setting the comparer does not re-sort anything by itself, so a tree already on screen probably needs a new sort before the order changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValbeZa.Plugins.Formatters;
 using Nevron.UI.WinForm.Controls;
 
@@ -11,6 +12,8 @@
     {
         private T itemValue;
         private IFormatter<T> iFormatter;
+        // Null means that the values are ordered by their own CompareTo.
+        private IComparer<T> iComparer;
 
         public AlroniaNTreeListNodeGenericSubItem()
         {
@@ -29,6 +32,18 @@
         {
             itemValue = value;
             iFormatter = formatter;
+        }
+
+        /// <summary>
+        /// Creates a sub item which is sorted by a custom ordering
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="formatter">The formatter used for the display value.</param>
+        /// <param name="comparer">The ordering of the values, or null for their own CompareTo.</param>
+        public AlroniaNTreeListNodeGenericSubItem(T value, IFormatter<T> formatter, IComparer<T> comparer)
+            : this(value, formatter)
+        {
+            iComparer = comparer;
         }
 
         /// <summary>
@@ -73,6 +88,29 @@
             {
                 this.iFormatter = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the ordering used when this sub item is sorted.
+        /// Null (the default) orders the values by their own CompareTo.
+        /// </summary>
+        /// <remarks>
+        /// The comparer is only used against sub items which have an equal comparer, so all
+        /// sub items of a column should be given the same one.
+        /// </remarks>
+        /// <value>
+        /// The value comparer.
+        /// </value>
+        public IComparer<T> ValueComparer
+        {
+            get
+            {
+                return this.iComparer;
+            }
+            set
+            {
+                this.iComparer = value;
+            }
         } 
 
         #endregion
@@ -85,8 +123,8 @@
         /// <returns></returns>
         protected override object CreateCloning()
         {
-            // The formatter reference is shared with the clone rather than copied.
-            var cloned = new AlroniaNTreeListNodeGenericSubItem<T>(itemValue, iFormatter);
+            // The formatter and comparer references are shared with the clone rather than copied.
+            var cloned = new AlroniaNTreeListNodeGenericSubItem<T>(itemValue, iFormatter, iComparer);
             CloneCore(cloned);
             return cloned;
         }
@@ -106,15 +144,40 @@
             if (genericSubItem == null)
                 return base.CompareCore(item, ascending);
 
+            // A comparer only applies when both sub items have an equal one. Otherwise the
+            // order of a pair could depend on which of the two is asked.
+            IComparer<T> comparer = null;
+            if (object.Equals(iComparer, genericSubItem.iComparer))
+            {
+                comparer = iComparer;
+            }
+
             if (ascending)
             {
-                // CompareTo is called on this value, so a null reference-type value throws here.
-                return this.Value.CompareTo(genericSubItem.Value);
+                return CompareValues(this.Value, genericSubItem.Value, comparer);
             }
 
             // Descending swaps the operands instead of negating, e.g. 3 vs 5 gives a positive
-            // result.
-            return genericSubItem.Value.CompareTo(this.Value);
+            // result when no comparer is set.
+            return CompareValues(genericSubItem.Value, this.Value, comparer);
+        }
+
+        /// <summary>
+        /// Compares two values with the comparer, or with their own CompareTo if there is none.
+        /// </summary>
+        /// <param name="left">The left value.</param>
+        /// <param name="right">The right value.</param>
+        /// <param name="comparer">The comparer, or null.</param>
+        /// <returns></returns>
+        private static int CompareValues(T left, T right, IComparer<T> comparer)
+        {
+            if (comparer != null)
+            {
+                return comparer.Compare(left, right);
+            }
+
+            // CompareTo is called on the left value, so a null reference-type value throws here.
+            return left.CompareTo(right);
         } 
 
         #endregion
